Overlapping score requests are handled wrongly. Every call to submit or retrieve a score attaches its own pair of network handlers. When two requests of the same kind are in flight, the first response is handled by every attached copy, so the completed or error event fires twice with that response. The later response then finds no handler and is dropped. The same happens when an earlier call threw while it was building its parameters. Each response should raise exactly one event, whether requests overlap or not, and no response should be lost.

Today SubmitScoreAsync and RetrieveScoreAsync each start by adding a completed handler and an error handler to the shared network manager. Each handler first checks the response URL for "SubmitScore" or "RetrieveScore". It then removes one copy of both handlers and goes on to parse the response or report the error. The comment at the top of SubmitScoreAsync already admits the weak spot: every call adds another pair, so overlapping calls stack handlers.

The stacking is more than untidy. Take two submits, A and B, sent before either is answered. After both calls the manager holds two copies of the submit completed handler and two of the submit error handler. A's response arrives with a body whose ScoreReturnCode is 0. The network manager raises its event, and the delegate it invokes is immutable, so probably both copies run even though the first copy removes itself. Each copy passes the URL check and removes one pair. Each parses the same body and invokes _submitScoreCompleted. Subscribers see OnSubmitScoreCompleted twice, both times with A's items. When B's response arrives no submit handler is attached any more, so nothing is raised for B. The error path behaves the same way: two transport failures give two OnSubmitScoreError calls for the first failure and silence for the second. Retrieves have the identical problem.

There is a second way to get a stray pair. The handlers are attached before the parameter dictionary is built, and building it touches request, ManagerHelper.Hardware and ManagerHelper.Geolocation. If any of those throws, the pair stays attached with no request behind it. The next submit then adds a second pair, and its single response fires the completed event twice.

What the class really needs to know is how many requests of each kind are still open. I am adding two counters, _pendingSubmits and _pendingRetrieves, guarded by one lock object. BeginSubmit attaches the pair only when the count goes from zero to one, and it raises the count in either case. ReleaseSubmit lowers the count, detaches the pair when it reaches zero, and returns whether a submit was actually outstanding. BeginRetrieve and ReleaseRetrieve do the same for the other kind. At any moment there is then at most one pair per kind on the network manager, so one response runs one handler.

Other options come to mind. One is to attach the handlers once, in a constructor or in the NetworkManager setter, and never detach them. ManagerHelper creates the score manager with the parameterless constructor and probably assigns the network manager afterwards. Attaching in the setter would change when handlers exist, and the class would then react to every response for its whole life, which the current design clearly avoids. Another is to refuse or queue a second request while one is open. That changes behaviour callers may rely on, and the game code submits scores as they come. Counting keeps the attach-on-demand, detach-when-idle shape of the current code and only removes the duplication.

Order matters inside the handlers. Each one still runs its URL check first and only then calls the release method, joined with a short-circuit or. If a submit and a retrieve are both open, both pairs are attached, and a submit response also reaches the retrieve handlers. There the "RetrieveScore" check fails and the handler returns before ReleaseRetrieve runs, so the pending retrieve is not used up by a response that isn't its own. The reverse holds for a retrieve response reaching the submit handlers. I keep the existing comment in the submit error handler that explains the URL check, because it stays true.

The release method returns false when the count is already zero, and the handler then returns without doing anything. That covers a late invocation. The network manager may have captured its invocation list just before the last release detached the pair, so a handler can still run once more after the count reaches zero. Today such a stray call would parse and raise an event. Under the new lines it is ignored.

BeginSubmit sits where the attach lines stood, before the parameters are built. This keeps the failure behaviour callers see today. If _manager is null, the first call still throws a NullReferenceException at the same point, from the += inside BeginSubmit, and the count is not raised, because the increment comes after the attach. If building the parameters throws after BeginSubmit, the count stays one too high and the pair stays attached. That is the same leak as today but no longer harmful: later responses still release one count each and raise one event each. The pair just never detaches. I considered a try and catch around the whole body to roll the count back. That would re-indent every line of the method for a case that no longer produces wrong events, so I leave it out.

The count is raised before GetStringAsync is called. So a network manager that raises its event synchronously, as a test fake might, still finds the handlers attached and a count of one to release. The lock covers the counter and the attach and detach calls, because responses probably arrive on a network thread while the game thread may be sending the next request. Parsing and invoking subscribers happen after the lock is released, inside the handler, so a subscriber that starts a new request from its callback does not deadlock: the lock is not reentrant-sensitive here anyway, and it is free by then.

Removing a new delegate from the manager's events still works because delegates with the same target and method compare equal. The comment that said so in the submit error handler moves to ReleaseSubmit, where the removal now happens. The comment at the top of SubmitScoreAsync described the stacking and would be false afterwards, so it is replaced by one that describes the counting. In the retrieve completed handler, the comment said the handlers are already detached either way. That is no longer always true when another retrieve is pending, so it now says the request is counted as answered either way.

Nothing about parsing, event arguments or the order of events changes. A submit with a non-zero ScoreReturnCode still goes only to the error event, and still only when a completed subscriber exists. A retrieve with a non-zero code still reaches OnRetrieveScoreCompleted carrying that code. The request parameters and URIs are untouched, so nothing the server sees is different. The public events, the NetworkManager property and the method signatures stay as they are.

With the two submits from before, the new lines give a count of two and a single pair after both calls. A's response releases one count, leaving one, and raises OnSubmitScoreCompleted once with A's items. B's response releases the last count, detaches the pair and raises the event once with B's items. With one submit and one retrieve open, the submit response lowers _pendingSubmits to zero and leaves _pendingRetrieves at one. The retrieve pair stays attached for its own answer.

A test should use a fake network manager that holds requests and lets the test deliver responses by hand. With two submits and two delivered responses, it should assert that the completed event fires exactly twice, once with each response's items. It should then deliver a third "SubmitScore" response and assert that nothing more is raised. A second case should interleave a submit and a retrieve and check that each event fires once. A third should send two submits, fail both with transport errors, and expect two error events. An existing test already counts submit completions, and it should keep passing unchanged.

@@ -31,6 +31,11 @@
         private SubmitScoreError _submitScoreError;
         private RetrieveScoreCompleted _retrieveScoreCompleted;
         private RetrieveScoreError _retrieveScoreError;
+        // Requests sent and not yet answered, per kind. The network handlers stay attached, once,
+        // while a count is above zero.
+        private readonly object _pendingLock = new object();
+        private int _pendingSubmits;
+        private int _pendingRetrieves;
 
         public event SubmitScoreCompleted OnSubmitScoreCompleted
         {
@@ -64,10 +69,10 @@
 
         public void SubmitScoreAsync(SubmitScoreRequest request)
         {
-            // The handlers are attached on each call and detach themselves at the first response
-            // whose URL matches. Each call adds another pair, so overlapping calls stack handlers.
-            _manager.OnGetStringCompleted += new GetStringCompleted(_networkManager_SubmitScore_OnGetStringCompleted); 
-            _manager.OnGetStringError += new GetStringError(_networkManager_SubmitScore_OnGetStringError); 
+            // Each call counts one outstanding submit. The handlers are attached only when the
+            // count leaves zero, so overlapping calls share one pair and each response is handled
+            // once.
+            BeginSubmit();
             var parameters = new Dictionary<string, string>();
             parameters.Add("productKey", EvritroConstants.ProductKey);
             parameters.Add("velvetraIdKey", request.VelvetraID);
@@ -91,12 +96,8 @@
         {
             // The network manager raises its events for every request it runs. This URL check
             // keeps a retrieve response from being handled as a submit.
-            if (!e.Url.Contains("SubmitScore"))
+            if (!e.Url.Contains("SubmitScore") || !ReleaseSubmit())
                 return;
-            // Removing a new delegate works because delegates are equal when they share target and
-            // method.
-            _manager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_SubmitScore_OnGetStringCompleted);
-            _manager.OnGetStringError -= new GetStringError(_networkManager_SubmitScore_OnGetStringError); 
             if (_submitScoreError != null)
             {
                 // On a transport error only Message is set, from the network manager's value, and
@@ -107,8 +108,8 @@
 
         public void RetrieveScoreAsync(RetrieveScoreRequest request)
         {
-            _manager.OnGetStringCompleted += new GetStringCompleted(_networkManager_retrieveScore_OnGetStringCompleted);
-            _manager.OnGetStringError += new GetStringError(_networkManager_retrieveScore_OnGetStringError);
+            // Counted like submits, but apart from them, so each kind detaches on its own.
+            BeginRetrieve();
             var parameters = new Dictionary<string, string>();
             parameters.Add("productKey", EvritroConstants.ProductKey);
             parameters.Add("velvetraIdKey", request.VelvetraIDKey);
@@ -120,10 +121,8 @@
 
         void _networkManager_retrieveScore_OnGetStringError(object sender, GetStringArgs e)
         {
-            if (!e.Url.Contains("RetrieveScore"))
+            if (!e.Url.Contains("RetrieveScore") || !ReleaseRetrieve())
                 return;
-            _manager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_retrieveScore_OnGetStringCompleted);
-            _manager.OnGetStringError -= new GetStringError(_networkManager_retrieveScore_OnGetStringError); 
             if (_retrieveScoreError != null)
             {
                 _retrieveScoreError.Invoke(this, new RetrieveScoreArgs() {Message = e.Value});
@@ -132,12 +131,10 @@
 
         void _networkManager_retrieveScore_OnGetStringCompleted(object sender, GetStringArgs e)
         {
-            if (!e.Url.Contains("RetrieveScore"))
+            if (!e.Url.Contains("RetrieveScore") || !ReleaseRetrieve())
                 return;
-	    _manager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_retrieveScore_OnGetStringCompleted);
-	    _manager.OnGetStringError -= new GetStringError(_networkManager_retrieveScore_OnGetStringError);
             // With no subscriber, or with a null or empty body, nothing is parsed and no event is
-            // raised. The handlers are already detached either way.
+            // raised. The request is counted as answered either way.
             if (_retrieveScoreCompleted != null && !string.IsNullOrEmpty(e.Value))
             {
                 // The body must be an object with ScoreReturnCode, Message and ScoreItems. A
@@ -174,10 +171,8 @@
 
         void _networkManager_SubmitScore_OnGetStringCompleted(object sender, GetStringArgs e)
         {
-            if (!e.Url.Contains("SubmitScore"))
+            if (!e.Url.Contains("SubmitScore") || !ReleaseSubmit())
                 return;
-	    _manager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_SubmitScore_OnGetStringCompleted); 
-	    _manager.OnGetStringError -= new GetStringError(_networkManager_SubmitScore_OnGetStringError);
 	    // This whole branch, including the error event for a non-zero code, runs only when a
 	    // completed subscriber exists.
 	    if (_submitScoreCompleted != null && !string.IsNullOrEmpty(e.Value))
@@ -220,6 +215,69 @@
             }
         }
 
+        // Counts one submit as sent. Only the first of several overlapping submits attaches the
+        // handlers, so a response never reaches more than one copy of them.
+        private void BeginSubmit()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingSubmits == 0)
+                {
+                    _manager.OnGetStringCompleted += new GetStringCompleted(_networkManager_SubmitScore_OnGetStringCompleted);
+                    _manager.OnGetStringError += new GetStringError(_networkManager_SubmitScore_OnGetStringError);
+                }
+                _pendingSubmits++;
+            }
+        }
+
+        // Counts one submit as answered and tells whether one was outstanding. The handlers are
+        // detached when none is left. Removing a new delegate works because delegates are equal
+        // when they share target and method.
+        private bool ReleaseSubmit()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingSubmits == 0)
+                    return false;
+                _pendingSubmits--;
+                if (_pendingSubmits == 0)
+                {
+                    _manager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_SubmitScore_OnGetStringCompleted);
+                    _manager.OnGetStringError -= new GetStringError(_networkManager_SubmitScore_OnGetStringError);
+                }
+                return true;
+            }
+        }
+
+        private void BeginRetrieve()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingRetrieves == 0)
+                {
+                    _manager.OnGetStringCompleted += new GetStringCompleted(_networkManager_retrieveScore_OnGetStringCompleted);
+                    _manager.OnGetStringError += new GetStringError(_networkManager_retrieveScore_OnGetStringError);
+                }
+                _pendingRetrieves++;
+            }
+        }
+
+        private bool ReleaseRetrieve()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingRetrieves == 0)
+                    return false;
+                _pendingRetrieves--;
+                if (_pendingRetrieves == 0)
+                {
+                    _manager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_retrieveScore_OnGetStringCompleted);
+                    _manager.OnGetStringError -= new GetStringError(_networkManager_retrieveScore_OnGetStringError);
+                }
+                return true;
+            }
+        }
+
     }
 
     /// <summary>
